A product group item ignores whether the owner's command currently accepts it. The command that the item exposes always reports that it can execute. Setting IsSelected to true marks the item as selected even when the owner's command refuses it, so the list can show a selection that the owner never took over.

An item should be selectable by the user only while the owner's command accepts it. Lists should be able to bind to that state and hear when it changes. Items without a command, and the owner's own way of setting the flag, must keep working as now.

The item receives an optional IMvxCommand from its owner and wraps it in a parameterless MvxCommand that calls the owner's command with the item itself. That wrapper is built with an execute action only. An MvxCommand without a predicate always answers true from CanExecute, so whatever the owner's command says about this item is lost at the wrapper. A view bound to IsSelectedChangedCommand therefore has no way to show the row as disabled.

The IsSelected setter has the same gap with a worse effect. Its only condition is that value is true. It then stores the flag and fires the command. MvvmCross commands check CanExecute again inside Execute, so a refusing owner command simply does nothing, while the item has already stored true. The result is a row that looks selected although the owner has not reacted to it, and nothing in the item corrects that afterwards.

There is a second cause that a predicate alone would not cure. IsSelectedChangedCommand builds a new MvxCommand on every read. A binding subscribes to CanExecuteChanged on the instance it happened to get, and the item keeps no reference to that instance. Even if the wrapper had a predicate, the item could never tell the bound command to re-evaluate it. So the wrapper has to become one instance per item, created in the constructor and returned by the property. This is needed for the notification to reach anyone; saving allocations is only a side effect.

I put the decision in one property, CanBeSelected, which asks the owner's command with the item as parameter and falls back to true when there is no command. The wrapper's predicate and the setter both use it, so the two ways of selecting cannot disagree. A row can also bind its enabled state directly to a bool with ordinary property notification, which is simpler than going through the command when the row is a toggle bound to IsSelected. I prefer this to a settable flag on the item, because the owner would then have to keep that flag in step with its own command.

To learn about changes, the item subscribes to CanExecuteChanged on the owner's command. When the event arrives, it raises the property change for CanBeSelected and calls RaiseCanExecuteChanged on the wrapper. One detail matters here: as far as I know, the default MvvmCross command helper holds its handlers through weak references to the delegate. A delegate created inline at the subscription could be collected at any time, and the notifications would silently stop. I therefore keep the delegate in a field of the item, so that it lives exactly as long as the item. The EventHandler type also needs the System import.

With weak handlers, the subscription does not keep discarded items alive. If an application configures strong handlers instead, items stay reachable for as long as the owner's command does. ProductGroupSelectionViewModel passes its ItemSelectionChangedCommand to the items it builds, so the command and the items probably share roughly the same lifetime. I do not think an explicit unsubscribe method is justified for that, since every owner would have to remember to call it.

Take an item that starts with isSelected false and whose owner command returns false from CanExecute. Today, IsSelectedChangedCommand.CanExecute() returns true, and after IsSelected = true the property reads true. With the new condition, CanExecute() returns false and IsSelected still reads false after the same assignment. The setter still raises its notification, which matters here: a toggle that has already switched itself on is told to read the value again and can go back to off. If the owner's command later accepts the item and raises CanExecuteChanged, the same assignment stores true and runs the command.

Now take an item built without a command, also starting at false. CanBeSelected is true because of the fallback, so IsSelected = true stores true as it does today, and the wrapper stays executable while doing nothing. An owner command without a predicate accepts everything, so its items behave as before too. ItemSelectionChangedCommand is probably of that kind, but this is worth checking. Assigning false is still never stored, and I leave that rule alone.

SetIsSelectedOmittingCommandExecution stays without the new condition. It is the owner's route for setting the flag, for instance to clear a previous selection or restore a saved one, and the owner must be able to do that while selection by the user is blocked. I say so in its comment. For the same reason, an item that is already selected stays selected when the owner's command starts refusing it; only new selections through the setter are blocked. The comment on IsSelectedChangedCommand also has to change, because it says that each read builds a new command.

Tests should pin down the refused assignment: the flag stays false, the owner's command does not run, and PropertyChanged still fires for IsSelected. They should also check that raising CanExecuteChanged on the owner's command leads to a change notification for CanBeSelected and to CanExecuteChanged on the wrapper, with two reads of IsSelectedChangedCommand returning the same instance. Further cases are the item without a command and SetIsSelectedOmittingCommandExecution(true) under a refusing command, which must still store true. One limit remains: a predicate that depends on the item's own IsSelected is evaluated again after the flag is stored, so it can still refuse at that point, just as it can today.

@@ -1,8 +1,10 @@
 /*
  * Wraps a product group for a selectable list. Selecting the item runs the owner's command with
  * this item as parameter, through a wrapper command. SetIsSelectedOmittingCommandExecution
- * changes the flag without calling out.
+ * changes the flag without calling out. While the owner's command refuses the item, it cannot be
+ * selected through IsSelected, and CanBeSelected tells the list so.
  */
+using System;
 using MvvmCross.Core.ViewModels;
 
 namespace ObdeNo.Core
@@ -12,12 +14,23 @@
         private ProductGroup _productGroup;
         private bool _isSelected;
         private IMvxCommand _isSelectedChangedCommand;
+        private readonly MvxCommand _selectCommand;
+        // Kept in a field because MvvmCross commands may hold their CanExecuteChanged handlers weakly.
+        private readonly EventHandler _ownerCanExecuteChangedHandler;
 
         public ProductGroupViewItem(ProductGroup productGroup, bool isSelected, IMvxCommand isSelectedChangedCommand = null)
         {
             _productGroup = productGroup;
             _isSelected = isSelected;
             _isSelectedChangedCommand = isSelectedChangedCommand;
+
+            _selectCommand = new MvxCommand(() => _isSelectedChangedCommand?.Execute(this), () => CanBeSelected);
+            _ownerCanExecuteChangedHandler = OnOwnerCanExecuteChanged;
+
+            if (_isSelectedChangedCommand != null)
+            {
+                _isSelectedChangedCommand.CanExecuteChanged += _ownerCanExecuteChangedHandler;
+            }
         }
 
         public string Id
@@ -41,17 +54,31 @@
         /// </summary>
         public string Base64Icon { get => _productGroup.Base64Icon?.EncodedContent; }
 
+        /// <summary>
+        /// Whether the owner's command currently accepts this item. Always true when the item was
+        /// created without a command. A change is notified when the owner's command raises
+        /// CanExecuteChanged.
+        /// </summary>
+        public bool CanBeSelected
+        {
+            get
+            {
+                return _isSelectedChangedCommand?.CanExecute(this) ?? true;
+            }
+        }
+
         public bool IsSelected
         {
             get
             {
                 return _isSelected;
             }
-            // False is never stored. Only true updates the field and fires the command, and the
-            // notification is raised either way.
+            // False is never stored. Only true updates the field and fires the command, and only while
+            // the owner's command accepts the item. The notification is raised in every case, so a
+            // view that has already switched itself on reads the stored value again.
             set
             {
-                if (value)
+                if (value && CanBeSelected)
                 {
                     _isSelected = value;
 
@@ -62,6 +89,9 @@
             }
         }
 
+        /// <summary>
+        /// Meant for the owner: stores either value, even while CanBeSelected is false.
+        /// </summary>
         public void SetIsSelectedOmittingCommandExecution(bool isSelected)
         {
             _isSelected = isSelected;
@@ -70,20 +100,23 @@
         }
 
         /// <summary>
-        /// Each read builds a new parameterless command that ignores its own parameter and executes
-        /// the inner command with this item. Execute(this) from the setter and a plain binding
-        /// therefore behave the same.
+        /// One parameterless command for the lifetime of the item. It ignores its own parameter and
+        /// executes the inner command with this item, so Execute(this) from the setter and a plain
+        /// binding behave the same. It can execute only while CanBeSelected is true.
         /// </summary>
         public IMvxCommand IsSelectedChangedCommand
         {
             get
             {
-                return new MvxCommand(() =>
-                    {
-                        _isSelectedChangedCommand?.Execute(this);
-                    }
-                );
+                return _selectCommand;
             }
+        }
+
+        private void OnOwnerCanExecuteChanged(object sender, EventArgs e)
+        {
+            RaisePropertyChanged(() => CanBeSelected);
+
+            _selectCommand.RaiseCanExecuteChanged();
         }
     }
 }
